The ten price quote tabs stay in the order they were created. A user can give each tab its own list, heading and color, but cannot put the most watched tab first without rebuilding its content on another tab. Let the user drag a tab header onto another tab to move it there, with the tabs in between shifting by one. The header it would land on should be marked during the drag. A plain click must still only select a tab. The new order must survive saving and restoring settings, without any change to the stored format.

The view gives each of its ten tabs a list, a heading and a color, and saves all three, but the position of a tab is fixed. The lists are collected into allViews in tab order, and the set-up of pagesData ends with its DrawItem handler and no mouse handling. A user who fills the fourth tab with the products that matter most has to leave it fourth, or rebuild it by hand on the first tab. The order is the one part of the layout that cannot be arranged.

The constraint that shapes everything is the pairing written above allViews: entry i is the list shown on TabPages[i], and saving and restoring depend on it. If I move only the pages, saving would combine one tab's heading with another tab's list, and nothing would fail visibly until the settings came back mixed up. So a move has to change both sequences together, in one place, and that place is a single method, moveTab.

That same pairing makes persistence free. The XML holds one PageSetting per tab, matched by index. If the pages and allViews are reordered in step, the saved entries come out in the displayed order, and restoring them by index gives that order back. I don't need a position field in PageSetting, and settings that are already stored keep their meaning. A separate order list would be a second source of truth and a change to the format, so I reject it.

For the move itself I consider taking the page out of TabPages and inserting it at the new position. That detaches the page and the list on it from the tab control for a moment, and these lists hold live grids, so I would rather not do it. Assigning through the TabPages indexer changes only which page sits at which position, and every page keeps its parent. The loop shifts each neighbour by one towards the gap and then puts the dragged page in its new place, doing the same to allViews at every step.

With the headings 1 to 10, take a drag from position 0 to position 3. Today the press merely selects the first tab and the order stays 1, 2, 3, 4, 5. With moveTab, positions 0, 1 and 2 take the pages headed 2, 3 and 4, and position 3 takes the page headed 1, so the row starts 2, 3, 4, 1, 5. A drag from 3 to 0 on a fresh view runs with a step of -1 and gives 4, 1, 2, 3, 5. This is a shift and not a swap, because a user who drags one tab doesn't expect a distant one to jump into its old place.

Selection needs care, because the control tracks it by index. After the shift, the selected index points at a different page. I therefore remember SelectedTab before the loop and assign it again afterwards, which makes the control work out the new index and show the right page. This also covers the case where the selected tab isn't the dragged one but was pushed along by the move. A side effect is that the control raises its selection events once for such a move, even though the user still sees the same page.

The next question is when to move: while the pointer travels, or on release. Moving live looks lively, but headings are free text and header widths probably differ with them. Dragging a narrow tab over a wide one would leave the pointer still over the wide one after the move, so the two would flip back and forth on each mouse move. Moving once, on release, has no such problem, and it also means the user can change their mind before anything happens.

Because nothing moves until release, the user needs to see where the tab will land. The headers are already drawn by ChangeTabColor, so a frame in the system highlight color around the header at dropTabIndex fits there, after the heading text. The field is -1 whenever no drag is running, and no header index equals that, so normal drawing is the same as now. When the target changes I invalidate the whole tab control and not two rectangles, since the selected header can be drawn larger than GetTabRect reports and a frame edge could be left behind.

A plain click must remain a click. On a left press I record the tab and an area of the system drag size around the point, and the drag begins only when the pointer leaves that area. With a drag size of 4 by 4 and a press at (20, 10), the area starts at (18, 8). A move to (21, 10) is still inside and does nothing, while (22, 10) is outside and starts the drag. A release before that point passes -1 as the target, and moveTab isn't called.

There are several ways for a drag to end without a move. Releasing away from every header makes findTabIndex return -1, and the cursor already shows Cursors.No there. Releasing on the starting tab reaches moveTab with equal positions, which returns at once. If the release is never delivered, for instance because another window takes the mouse, the next mouse move arrives without the left button and endTabDrag clears the state. Other buttons neither start nor finish a drag, so a right click keeps its present use.

In the mouse-up handler I clear the drag state before moving anything, so an exception can't leave a frame or a half-finished drag behind. The exception goes to ClientLib.errHandle, as it does for the heading edit in this form. The colored headers have to be repainted after a move as well, because the color comes from the drawing code and not from the native tab item, so moveTab ends with its own Invalidate.

ViewPriceQuoteSummarySHA derives from this class, so it gains the dragging without any work. All the new members are private, so nothing it declares can collide with them, and its own Dispose and debugOut are untouched. allViews stays public and remains the same array object, only with its entries in a new order. Code that takes allViews[0] to mean the list on the first tab stays right; code that takes it to mean one particular list would not, and that still has to be checked.

Some comments need to follow. The file summary should mention reordering, the note on allViews should say who maintains the pairing, and the note on initPriceQuoteLists should speak of the initial order. The description of getMiscSettings should say that the entries follow the displayed order, since the feature relies on exactly that. I hook the mouse events next to DrawItem, where the control's other event is already wired.

A test should pin down the pairing first: after a move in each direction, every allViews entry must still be a child of the page at the same index. It should then save, restore into a fresh view and compare the headings, which for the first example must read 2, 3, 4, 1, 5 and so on to 10. Further cases are a press and release within the drag area, a release outside the headers, and a move that displaces a selected tab other than the dragged one, where SelectedTab must be the same page before and after.

@@ -2,7 +2,8 @@
  * Hosts ten price-quote lists, one per tab of a single owner-drawn tab control, and handles their
  * events. A click on a list's price cell either fills the order input screen with that price and
  * side, or selects the row and opens a buy/sell menu. Adding a product is checked against a row
- * limit summed over all ten lists. Each tab's list settings, heading and color are saved to and
+ * limit summed over all ten lists. Dragging a tab header onto another tab moves the tab there and
+ * reorders allViews with it. Each tab's list settings, heading and color are saved to and
  * restored from one XML string through the nested Setting and PageSetting classes. The constructor
  * must run InitializeComponent before initPriceQuoteLists, which reads the designer-created lists
  * into allViews.
@@ -67,9 +68,29 @@
 		private obmeno.control.OrderInputFormFactory orderInputViewFactory = new obmeno.control.OrderInputFormFactory();
 		/// <summary>
 		/// Entry i is the list shown on TabPages[i]; getMiscSettings, setMiscSettings and the row
-		/// limit check all depend on this pairing.
+		/// limit check all depend on this pairing. moveTab reorders both together when the user
+		/// drags a tab.
 		/// </summary>
 		public ViewPriceQuoteList3[] allViews = new ViewPriceQuoteList3[10];
+
+		/// <summary>
+		/// Position of the tab whose header was pressed with the left button, or -1 when no press
+		/// is pending.
+		/// </summary>
+		private int dragTabIndex = -1;
+		/// <summary>
+		/// Area around the pressed point. The drag starts only once the pointer leaves it, so a
+		/// slightly shaky click still just selects the tab.
+		/// </summary>
+		private Rectangle dragStartArea = Rectangle.Empty;
+		/// <summary>
+		/// True from the moment the pointer leaves dragStartArea until the drag ends.
+		/// </summary>
+		private bool draggingTab = false;
+		/// <summary>
+		/// Position the dragged tab would take if released now, or -1 when there is none.
+		/// </summary>
+		private int dropTabIndex = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,7 +107,7 @@
 		}
 		
 		/// <summary>
-		/// Collects the ten designer-created lists into allViews in tab order and hooks every list
+		/// Collects the ten designer-created lists into allViews in initial tab order and hooks every list
 		/// to the same two handlers; the handlers use the sender to tell which list raised the
 		/// event.
 		/// </summary>
@@ -187,6 +208,9 @@
 			this.pagesData.Size = new System.Drawing.Size(652, 272);
 			this.pagesData.TabIndex = 1;
 			this.pagesData.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ChangeTabColor);
+			this.pagesData.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pagesData_MouseDown);
+			this.pagesData.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pagesData_MouseMove);
+			this.pagesData.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pagesData_MouseUp);
 			// 
 			// contextMenuStrip
 			// 
@@ -801,7 +825,8 @@
 		}
 
 		/// <summary>
-		/// Builds the XML that setMiscSettings reads back, one PageSetting per tab. For example, an
+		/// Builds the XML that setMiscSettings reads back, one PageSetting per tab in the order
+		/// currently shown, so a dragged tab is restored at its new position. For example, an
 		/// opaque red tab is saved with color "-65536", which Convert.ToInt32 and Color.FromArgb
 		/// turn back into the same red.
 		/// </summary>
@@ -879,9 +904,134 @@
 		}
 
 		/// <summary>
+		/// Remembers the pressed tab as a candidate for dragging; nothing moves yet.
+		/// </summary>
+		private void pagesData_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			endTabDrag();
+			dragTabIndex = findTabIndex(e.Location);
+			if (dragTabIndex >= 0) {
+				Size dragSize = SystemInformation.DragSize;
+				dragStartArea = new Rectangle(
+					e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+					dragSize.Width, dragSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Starts the drag once the pointer has left dragStartArea, then marks the tab under the
+		/// pointer as the place to drop.
+		/// </summary>
+		private void pagesData_MouseMove(object sender, MouseEventArgs e) {
+			if (dragTabIndex < 0) {
+				return;
+			}
+
+			// The release can be missed, for example when another window takes the mouse.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+				endTabDrag();
+				return;
+			}
+
+			if (!draggingTab && dragStartArea.Contains(e.Location)) {
+				return;
+			}
+
+			draggingTab = true;
+			setDropTabIndex(findTabIndex(e.Location));
+			Cursor.Current = dropTabIndex >= 0 ? Cursors.SizeAll : Cursors.No;
+		}
+
+		/// <summary>
+		/// Moves the dragged tab to the tab under the pointer. A release without a drag, or away
+		/// from all headers, changes nothing.
+		/// </summary>
+		private void pagesData_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			try {
+				int fromIndex = dragTabIndex;
+				int toIndex = draggingTab ? findTabIndex(e.Location) : -1;
+				// Cleared before the move, so an error cannot leave a drag pending.
+				endTabDrag();
+
+				if (fromIndex >= 0 && toIndex >= 0) {
+					moveTab(fromIndex, toIndex);
+				}
+			}
+			catch (Exception ex) {
+				ClientLib.errHandle(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves one tab and its allViews entry, shifting the tabs in between by one. For example,
+		/// moving 0 to 3 turns 1, 2, 3, 4 into 2, 3, 4, 1. The selected page stays selected.
+		/// </summary>
+		private void moveTab(int a_from, int a_to) {
+			if (a_from == a_to) {
+				return;
+			}
+
+			TabPage selectedPage = pagesData.SelectedTab;
+			TabPage movedPage = pagesData.TabPages[a_from];
+			ViewPriceQuoteList3 movedView = allViews[a_from];
+
+			// Pages are reassigned by position instead of removed and inserted, so no list is
+			// ever detached from the tab control.
+			int step = a_from < a_to ? 1 : -1;
+			for (int i = a_from; i != a_to; i += step) {
+				pagesData.TabPages[i] = pagesData.TabPages[i + step];
+				allViews[i] = allViews[i + step];
+			}
+			pagesData.TabPages[a_to] = movedPage;
+			allViews[a_to] = movedView;
+
+			// The control keeps its selection by index, which may now belong to another page.
+			pagesData.SelectedTab = selectedPage;
+			pagesData.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the position of the tab whose header contains the point, or -1 if none does.
+		/// </summary>
+		private int findTabIndex(Point a_point) {
+			for (int i = 0; i < pagesData.TabPages.Count; i++) {
+				if (pagesData.GetTabRect(i).Contains(a_point)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void setDropTabIndex(int a_index) {
+			if (dropTabIndex != a_index) {
+				dropTabIndex = a_index;
+				// The selected header can be drawn larger than its GetTabRect, so all headers are
+				// repainted to leave no part of the old frame behind.
+				pagesData.Invalidate();
+			}
+		}
+
+		private void endTabDrag() {
+			if (draggingTab) {
+				Cursor.Current = Cursors.Default;
+			}
+			dragTabIndex = -1;
+			draggingTab = false;
+			setDropTabIndex(-1);
+		}
+
+		/// <summary>
 		/// Needed because the tab control uses OwnerDrawFixed. It fills each tab header with its
 		/// page's BackColor and draws the heading centered in the control text color. Each brush
-		/// and format object is disposed after drawing.
+		/// and format object is disposed after drawing. During a tab drag, the header at
+		/// dropTabIndex also gets a frame.
 		/// </summary>
 		private void ChangeTabColor(object sender, DrawItemEventArgs e){
 			Font tabFont = e.Font;
@@ -899,6 +1049,10 @@
 			r = new Rectangle(r.X, r.Y + 3, r.Width, r.Height - 3);
 			e.Graphics.DrawString(tabName, tabFont, foreBrush, r, sf);
 
+			if (e.Index == dropTabIndex) {
+				e.Graphics.DrawRectangle(SystemPens.Highlight, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+			}
+
 			sf.Dispose();
 			backBrush.Dispose();
 			foreBrush.Dispose();
